Activating the content-structure feature with several paths in ContentStructureXmlPath is fragile. Imports run one after another, so a typo in the third path fails activation only after the first two structures are already created. Blanks around separators, as in "a.xml; b.xml", become part of the path. A whole folder of structure files also cannot be named, so every file has to be listed by hand. Please make activation check every entry before importing anything and fail early if a file or folder is missing. Ignore surrounding whitespace, and let an entry name a folder whose .xml files are imported in name order.

FeatureActivated reads ContentStructureXmlPath and splits it on semicolons with RemoveEmptyEntries. It then calls ImportContentStructure for each raw entry. ImportContentStructure roots a relative entry against properties.Definition.RootDirectory, hands it to ContentStructureImporter.Execute and rethrows any failure. So every check on a path happens lazily, inside the loop, one entry at a time. Each entry is also used exactly as typed, apart from the rooting.

That causes three concrete problems. First, a bad entry is only discovered when its turn comes. The comment at the top says a failed import stops later paths. It does not say that earlier paths have already been imported by then, and activation fails with the site half populated. Second, whitespace is not trimmed, as the comment above the split admits. An entry like " b.xml" is not rooted, so it becomes RootDirectory plus a name with a leading blank, and the importer gets a path that does not exist. An entry of only blanks survives RemoveEmptyEntries and becomes RootDirectory followed by those blanks. Third, a feature that ships many structure files has to list every one of them in the property.

Take "Data\s.xml; Extra" as an example, where Extra is a folder holding b.xml and a.xml. Today the first entry is imported, then " Extra" is combined into a path with a blank in it and the importer fails on it. The new behaviour trims the second entry to "Extra" and sees it is a folder. The order becomes RootDirectory\Data\s.xml, then Extra\a.xml, then Extra\b.xml. For "Data\s.xml;missing.xml", today s.xml is imported before the importer fails. Afterwards a FileNotFoundException carrying the full missing path is thrown before anything is imported.

I want one resolution pass that turns the split entries into a final list of files, then the existing loop over that list. The rooting logic and its comment move out of ImportContentStructure into that pass, so ImportContentStructure only traces, executes and rethrows. Its trace messages stay as they are. Another option is to keep the rooting in ImportContentStructure and only add a File.Exists check there. That fixes neither the partial import nor folder expansion, because the check would still run inside the loop. Resolving everything first also gives a single place for trimming, folder handling and the missing-path error.

For folders I collect the files directly inside the folder and keep those whose extension is ".xml", compared case-insensitively. I sort them with StringComparer.OrdinalIgnoreCase so the order does not depend on the file system. I filter with Path.GetExtension rather than a "*.xml" search pattern, because a three-letter pattern would also match longer extensions that start with xml. Subfolders are not searched. Recursion would make the import order hard to predict, and nothing here asks for it. An empty folder is not an error. It writes a trace line and contributes nothing, since a folder that exists but holds no structures is a plausible state. A path that is neither a file nor a folder throws FileNotFoundException. It traces the same failure line ImportContentStructure uses, so the log reads alike either way.

A few edge cases remain. "a.xml;;b.xml" still gives two paths because RemoveEmptyEntries still drops the empty middle entry. "a.xml; ;b.xml" now also gives two paths, because the blank entry is trimmed to nothing and skipped. If the property is missing or empty, GetFeatureReceiverPropertyValue still returns null and the guard around the split still imports nothing. The scope handling at the top of FeatureActivated is untouched, so unsupported scopes still import nothing. Rooted paths are not combined, exactly as before, and are checked the same way as relative ones. If a folder and a file entry name the same file, it is imported twice. That matches how a duplicate entry is treated today, so I leave it.

The visible differences for callers are the early FileNotFoundException for missing paths, the trimming and the folder expansion. Failures from ContentStructureImporter itself are still rethrown unchanged and still stop the remaining files. Existing callers build a properties object and call FeatureActivated directly. They compile unchanged. Any test that passes paths to files that do not exist on disk, perhaps with the importer stubbed, would now fail earlier, and that still has to be checked. The resolution uses List<string>, so System.Collections.Generic has to be imported. The header comment and the comment above the split both describe the old behaviour and need rewording.

Tests should pin down several cases. A missing second path must fail activation without the first path being imported. A folder must expand to its .xml files in name order, while ignoring other extensions and subfolders. Blanks around separators and blank-only entries must be handled. An empty folder must not fail. A relative file path must still land under RootDirectory, as it does now.

@@ -1,10 +1,13 @@
 /*
  * On activation of a site- or web-scoped feature, reads the feature property
  * ContentStructureXmlPath, splits it on semicolons and passes each path to
- * ContentStructureImporter. Paths are imported in order, and a failed import is rethrown, which
- * stops later paths and fails activation.
+ * ContentStructureImporter. Entries are trimmed, and an entry naming a folder stands for the
+ * .xml files directly inside it. All entries are resolved before the first import, so a missing
+ * file or folder fails activation without importing anything. Paths are imported in order, and
+ * a failed import is rethrown, which stops later paths and fails activation.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.SharePoint;
@@ -33,10 +36,12 @@
                 string contentStructureXmlPathes = GetFeatureReceiverPropertyValue(properties, "ContentStructureXmlPath");
                 if (!String.IsNullOrEmpty(contentStructureXmlPathes))
                 {
-                    // Empty entries are dropped but whitespace is not trimmed, so "a.xml;;b.xml"
-                    // gives two paths.
+                    // Empty entries are dropped, so "a.xml;;b.xml" gives two paths. Every entry is
+                    // trimmed and resolved before the first import starts, so a missing file or
+                    // folder fails the activation without importing anything.
                     string[] contentStructures = contentStructureXmlPathes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string contentStructureXmlPath in contentStructures)
+                    List<string> resolvedPathes = ResolveContentStructurePathes(properties, contentStructures);
+                    foreach (string contentStructureXmlPath in resolvedPathes)
                     {
                         ImportContentStructure(properties, contentStructureXmlPath);
                     }
@@ -51,11 +56,6 @@
             {
                 Trace.WriteLine(">>> ContentStructure wird importiert");
 
-                // A relative path such as "Data\s.xml" becomes RootDirectory\Data\s.xml, inside
-                // the feature's folder.
-                if (!Path.IsPathRooted(contentStructureXmlPath))
-                    contentStructureXmlPath = Path.Combine(properties.Definition.RootDirectory, contentStructureXmlPath);
-
                 ContentStructureImporter.Execute(contentStructureXmlPath, properties);
 
                 Trace.WriteLine(">>> Das Aktivieren war erfolgreich.");
@@ -68,6 +68,51 @@
             }
         }
 
+
+        private static List<string> ResolveContentStructurePathes(SPFeatureReceiverProperties properties, string[] contentStructures)
+        {
+            List<string> resolvedPathes = new List<string>();
+            foreach (string entry in contentStructures)
+            {
+                // Surrounding whitespace is ignored, so "a.xml; b.xml" gives "b.xml" and an
+                // entry of only blanks is dropped.
+                string contentStructureXmlPath = entry.Trim();
+                if (contentStructureXmlPath.Length == 0) continue;
+
+                // A relative path such as "Data\s.xml" becomes RootDirectory\Data\s.xml, inside
+                // the feature's folder.
+                if (!Path.IsPathRooted(contentStructureXmlPath))
+                    contentStructureXmlPath = Path.Combine(properties.Definition.RootDirectory, contentStructureXmlPath);
+
+                if (Directory.Exists(contentStructureXmlPath))
+                {
+                    // A folder stands for the .xml files directly inside it, in name order.
+                    // Subfolders are not searched.
+                    List<string> folderFiles = new List<string>();
+                    foreach (string file in Directory.GetFiles(contentStructureXmlPath))
+                    {
+                        if (String.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                            folderFiles.Add(file);
+                    }
+                    folderFiles.Sort(StringComparer.OrdinalIgnoreCase);
+
+                    if (folderFiles.Count == 0)
+                        Trace.WriteLine(">>> Keine ContentStructure-Dateien im Ordner: " + contentStructureXmlPath);
+
+                    resolvedPathes.AddRange(folderFiles);
+                }
+                else if (File.Exists(contentStructureXmlPath))
+                {
+                    resolvedPathes.Add(contentStructureXmlPath);
+                }
+                else
+                {
+                    Trace.WriteLine(">>> Das Aktivieren war nicht erfolgreich.");
+                    throw new FileNotFoundException("ContentStructure-Datei oder -Ordner nicht gefunden.", contentStructureXmlPath);
+                }
+            }
+            return resolvedPathes;
+        }
 
         private static string GetFeatureReceiverPropertyValue(SPFeatureReceiverProperties properties, string propertyName)
         {
